The phone book reads the device address book only when the contact list it was handed is empty. Because the compose screen hands back the same list on later visits, contacts added, renamed or removed on the device never show up until the app is restarted. The refresh button only clears the search and unticks the shown rows.

Refresh should read the address book again. Selections should survive the reload by phone number. A number the user had selected that has since left the address book should stay selected rather than vanish from the compose screen.

Today the load happens in PageLoad, inside a worker task. After permission is granted, the body is guarded by `if (AllContacts.Count <= 0)`. Only then does it read CrossContacts, filter and sort the entries, and add one Contact per usable number straight into AllContacts. The AllContacts doc comment describes this as deliberate: a revisit keeps earlier entries and selections. The side effect is that once the list has entries, nothing on this page ever reads the device again.

RefreshCommand looks like the natural place for a re-read, but it only sets SearchText to empty, calls UncheckAll and calls Search. So the refresh icon in the header (RightCommand) refilters a stale list.

I want to keep the cheap revisit, so PageLoad keeps its "only when empty" rule. Refresh is the explicit request to re-read. The simplest shape turns the body of PageLoad into a private loader with a forceReload flag. PageLoad passes false and refresh passes true. The existing guard becomes `forceReload || AllContacts.Count <= 0`. This keeps the whole reading loop, with its length check, separator stripping and per-number counter, exactly as it is. Moving that loop into a separate method would only reshuffle working code.

Writing straight into AllContacts cannot survive a reload. A reload has to replace the entries, and a read that throws halfway must not leave a truncated list behind. Today a failure simply leaves whatever was added so far, which is harmless only because the list started empty. So the loop now fills a local list. That list is published to a captured `fresh` variable only after the loop finishes. `fresh` stays null when no read finished, either because forceReload was false and the list was non-empty, or because the read threw. A null `fresh` means no merge happens, and AllContacts keeps what it had.

The merge must run on the main thread. Search filters AllContacts inside Device.BeginInvokeOnMainThread, and clearing and refilling the list on the worker thread could race with a queued Search enumerating it. The finally block therefore queues one main-thread action. That action merges, clears SearchText, calls Search and hides the indicator. Search queues its own main-thread work, so that filtering runs after the merge in the queue. This also moves the SearchText assignment, which raises property notifications, off the worker thread where it runs today. That is a small improvement, not a goal of this work. The merge sits in its own try/catch that logs through LogService, as the rest of the file does. An exception inside a main-thread action would otherwise be unhandled, and the refill and the indicator hide must still run.

The merge refills AllContacts in place instead of assigning a new list. ClosePage hands AllContacts back to the ComposePageModel. The list this page receives is probably that same instance from the compose screen, and the existing comment about raising Numbers on a second visit points the same way. Replacing the reference could leave the two screens holding different lists. Clear-then-add keeps the identity.

Selections are carried over by number, not by Index or Name. Index is a fresh counter per read, so it shifts whenever an entry is added before another. Names can be edited on the device. The number is what the compose screen actually uses. Before clearing, I collect the numbers of selected entries into a HashSet. Each fresh Contact gets `Selected = selectedNumbers.Contains(Number)`. If a number appears twice, under two entries or twice under one, every copy ends up selected. That matches what the user sees today when both copies are ticked, and it never loses a selection.

Without the next rule a reload could silently remove a recipient. A number the user ticked that no longer exists in the address book would otherwise drop out of AllContacts, and ClosePage would report fewer selected. Those selected-but-missing entries are kept and appended after the fresh ones. Their Index is set to the position they land at, so Index stays 0..n-1 across the whole list. Unselected entries that vanished are simply dropped, since nothing depends on them.

RefreshCommand keeps its current order: clear the search, UncheckAll, Search. It then calls the loader with true. The immediate Search still refreshes the view if permission is denied or a load is already running. The merge then reads Selected after UncheckAll has run on the main thread, so the "refresh unticks the shown rows" behaviour carries into the reloaded list. The comment there needs amending to say the reload follows and keeps whatever is selected at that point.

Two loads must not overlap, for example a double tap on refresh or a tap during the first PageLoad. Both would show the progress indicator, read the device twice and merge twice, and the first hide would clear an indicator the second still needs. A volatile bool set at the start of the loader and cleared at every exit handles this. One exit is the end of the main-thread action. The other is the denied-permission branch on the worker, which is why the field is volatile. A request made while a load runs is dropped. For PageLoad that situation cannot really occur, and for refresh the preceding Search has already run.

An example. AllContacts holds Anna 05551234567 (selected) and Bob 05559876543. The search text is "Bob". Since then Anna was deleted on the device and Cem 05550001111 was added. Today refresh clears the search, unticks Bob and refilters. The list still shows Anna and Bob, Cem never appears, and ClosePage reports 1 selected. With the new behaviour refresh unticks Bob and reads the device. `fresh` is Bob at index 0 and Cem at index 1. Anna is kept as index 2, still selected, and ClosePage still reports 1. If Anna had only been renamed to "Anna K", she would come back as index 0 under the new name, still selected, and Bob and Cem would follow.

A first visit with an empty list behaves as before. `selectedNumbers` is empty, every new Contact ends unselected, Index runs from 0, and nothing is appended. The only difference is that the list is filled on the main thread. A denied permission still leaves AllContacts untouched, and a failed read now also leaves it untouched on refresh instead of partially filled.

Two comments need updating besides the refresh one. The class header comment says the address book is read once, which will no longer be true. The AllContacts doc needs a sentence about refresh refilling it in place. The loader's own comment about starting the task without awaiting should talk about the caller rather than PageLoad.

A test should pin down several things. Selection survives a reload through a renamed entry. A selected number that disappears is appended with the next Index, while an unselected one that disappears is dropped. A read that throws leaves AllContacts unchanged. The list instance after refresh is the same object that was assigned. PageLoad on a non-empty list does not touch the device. A refresh while a load is running does not start a second read.

@@ -1,8 +1,10 @@
 /*
  * Drives the phone book screen: PageLoad asks for contacts permission on a worker task, reads the
- * device address book once with one Contact per usable phone number, then Search filters into
- * Contacts on the main thread. The check, uncheck and refresh commands set Selected on shown
- * Contact objects, the same objects held in AllContacts, so selections survive filtering.
+ * device address book when AllContacts is still empty, with one Contact per usable phone number,
+ * then Search filters into Contacts on the main thread. The refresh command reads the address
+ * book again and refills AllContacts in place, carrying selections over by number. The check,
+ * uncheck and refresh commands set Selected on shown Contact objects, the same objects held in
+ * AllContacts, so selections survive filtering.
  * ClosePage hands AllContacts back to a ComposePageModel caller and reports the selected count.
  */
 #region
@@ -35,6 +37,8 @@
         private string _searchText;
         private List<Contact> _allContacts;
         private List<Contact> _contacts;
+        // Set while a read of the address book is running, so a second one is not started.
+        private volatile bool _isLoading;
 
         #endregion
 
@@ -58,6 +62,8 @@
         /// <summary>
         /// Must be assigned before PageLoad and ClosePage run, since both read it; PageLoad fills
         /// it in place only when it is empty, so a revisit keeps earlier entries and selections.
+        /// The refresh command refills it in place from the address book; a number selected
+        /// before keeps its selection, and a selected number no longer found is kept at the end.
         /// </summary>
         internal List<Contact> AllContacts
         {
@@ -118,10 +124,12 @@
             => new Command(() =>
             {
                 // UncheckAll runs before Search, so it clears only the contacts shown under the
-                // old filter; hidden ones stay selected.
+                // old filter; hidden ones stay selected. The address book is then read again and
+                // merged, and that merge keeps whatever is selected at this point.
                 SearchText = string.Empty;
                 UncheckAll();
                 Search();
+                LoadContacts(true);
             });
 
         public ICommand CheckCommand
@@ -178,6 +186,31 @@
                     LogService.Log(ex); 
                 }
             });
+        }
+
+        /// <summary>
+        /// Refills AllContacts in place from a finished read, since the caller holds the same list.
+        /// </summary>
+        private void MergeContacts(List<Contact> fresh)
+        {
+            // Selections carry over by number, so a number picked before the read stays picked
+            // even if its entry was renamed; every copy of a selected number ends up selected.
+            var selectedNumbers = new HashSet<string>(AllContacts.Where(c => c.Selected).Select(c => c.Number));
+            var freshNumbers = new HashSet<string>(fresh.Select(c => c.Number));
+            // A selected number that is gone from the address book is kept after the fresh entries,
+            // so a reload never drops it from the caller's selection silently.
+            var kept = AllContacts.Where(c => c.Selected && !freshNumbers.Contains(c.Number)).ToList();
+            AllContacts.Clear();
+            foreach (var contact in fresh)
+            {
+                contact.Selected = selectedNumbers.Contains(contact.Number);
+                AllContacts.Add(contact);
+            }
+            foreach (var contact in kept)
+            {
+                contact.Index = AllContacts.Count;
+                AllContacts.Add(contact);
+            }
         }
 
         public override void ClosePage()
@@ -197,8 +230,20 @@
         public override void PageLoad()
         {
             base.PageLoad();
+            LoadContacts(false);
+        }
+
+        /// <summary>
+        /// Asks for permission and, when forceReload is set or AllContacts is empty, reads the
+        /// address book on a worker task; the result is merged into AllContacts on the main thread.
+        /// </summary>
+        private void LoadContacts(bool forceReload)
+        {
+            // Only one read runs at a time; a request made meanwhile is dropped.
+            if (_isLoading) return;
+            _isLoading = true;
             ShowProgressIndicator();
-            // The task is started without awaiting, so PageLoad returns while permission and
+            // The task is started without awaiting, so the caller returns while permission and
             // loading proceed in the background.
             WorkerService.BeginNewTask(async () =>
             {
@@ -216,10 +261,14 @@
                 if (granted)
                 {
                     CrossContacts.Current.PreferContactAggregation = false;
+                    // Stays null unless a read finishes, so a failed read never replaces what
+                    // AllContacts already holds.
+                    List<Contact> fresh = null;
                     try
                     {
-                        if (AllContacts.Count <= 0)
+                        if (forceReload || AllContacts.Count <= 0)
                         {
+                            var read = new List<Contact>();
                             var contacts = CrossContacts.Current.Contacts.ToArray();
                             // Entries without a display name or without any phone are dropped, and
                             // the rest are sorted by display name before numbering.
@@ -246,7 +295,7 @@
                                     {
                                         number = number.Replace(c.ToString(), string.Empty);
                                     }
-                                    AllContacts.Add(new Contact
+                                    read.Add(new Contact
                                     {
                                         Index = counter++,
                                         Name = contact.DisplayName,
@@ -254,6 +303,7 @@
                                     });
                                 }
                             }
+                            fresh = read;
                         }
                     }
                     catch (Exception ex)
@@ -263,16 +313,30 @@
                     finally
                     {
                         // Runs even after a failed read, so the view is refilled from whatever
-                        // AllContacts holds and the indicator is hidden.
-                        SearchText = string.Empty;
-                        Search();
-                        HideProgressIndicator();
+                        // AllContacts holds and the indicator is hidden. The merge and the
+                        // refill run on the main thread, where Search also reads AllContacts.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            try
+                            {
+                                if (fresh != null) MergeContacts(fresh);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogService.Log(ex);
+                            }
+                            SearchText = string.Empty;
+                            Search();
+                            HideProgressIndicator();
+                            _isLoading = false;
+                        });
                     }
                 }
                 else
                 {
                     // Denied or failed permission leaves AllContacts and Contacts untouched.
                     HideProgressIndicator();
+                    _isLoading = false;
                 }
             });
         }
